The area-dosimetry comparison menu only pairs MCEs that sit next to each other in sorted order, so with three MCEs the first and the last can never be compared. The comparison and table menus also assume every source was simulated with every MCE, so they list combinations the data table has no key for. For each source, please offer every pair of MCEs that has data for it, and list only the tables that exist. If no pair can be formed at all, the comparison entry should be greyed out instead of looking usable.

PreencheMenus takes the keys in chavesDA, which have the form MCE_fonte, and reduces them to two independent lists: the distinct first fields in mces and the distinct second fields in fontesDA. The loop over sources then reuses the same mces list for every source. Once the keys are split that way, the knowledge of which MCE goes with which source is gone, and the menus are built as a full cross product. That is harmless only while the table happens to be complete.

The second limit is in the comparison loop. It runs while i + 1 < mces.Count and takes mces[i] with mces[i + 1], so it yields neighbours only. The comment above it says so openly: A, B, C gives "A x B" and "B x C" but not "A x C". Nothing in the click handler needs the two to be adjacent. It unpacks a source and two MCE strings from the Tag and passes them to DE_E_DoisMCEs, so the restriction comes purely from how the menu is filled.

The two limits make each other worse. Take the keys A_11, B_11, C_11, A_12 and C_12. Today mces is A, B, C for both sources. Source 12 therefore gets "A x B" and "B x C", both of which involve a simulation that does not exist, while "A x C", the only comparison its data supports, is missing. The table menu also gets an item for source 12 with B. With the new lines, source 11 gets "A x B", "A x C" and "B x C", source 12 gets only "A x C", and the table menu lists A, B and C for 11 but only A and C for 12.

I want to fix both together, because fixing one alone leaves an odd result. Generating every pair from the shared mces list would still add items without data whenever a source is incomplete. Filtering by source while still pairing neighbours would repair the example for source 12 but would still hide "A x C" for source 11. So the MCE list has to be worked out inside the source loop, and the pairs have to come from that list.

For the first part I add MCEsDaFonte, which keeps the keys whose second field is the source and returns their first fields, distinct and sorted. It uses Parte just as the present code does, so a key is read the same way as before. For the second part I add Pares, which walks i over the list and j from i + 1 upwards. Each pair therefore appears once, in sorted order, and an MCE is never paired with itself. Both are small static functions next to Parte, which keeps the loop in PreencheMenus readable and leaves the pairing rule in one place.

I considered checking each combination against chavesDA inside the existing loops instead, by rebuilding the string fonte and MCE came from. That would depend on the keys having exactly two fields, whereas Parte only looks at fields 0 and 1 and ignores anything after them. Filtering on the fields themselves keeps that tolerance. I also decided against offering "B x A" alongside "A x B". It would double the menu, and the present menu fixes the order by sorting, so I keep that convention.

The Tag format stays as it is, {fonte, mce1, mce2} for comparisons and {fonte, mce} for tables, so the handlers need no change in code. Only the comment in MenuItemDoisMCEs_Click has to change, since it speaks of two neighbouring MCEs. The item texts keep their format as well. When every source has the same two MCEs, the comparison and table items come out exactly as they do today, in the same order. With more MCEs, the pairs already offered keep their relative order and the new ones fall between them.

A source with a single MCE yields no pairs, which is right, as it has nothing to be compared with. If that holds for every source, menuItemDoisMCEs ends up with no items and would still look like a working entry. After the loop I set IsEnabled from HasItems, so the entry is greyed out in that case. Using HasItems rather than a separate counter also stays correct if the menu holds some item from elsewhere. The table menu needs no such rule, because every key yields a table item.

The number of pairs grows as n(n - 1)/2: three MCEs give three pairs for a source and four give six. That is still fine for a flat list, so I leave the menu structure alone and do not nest submenus by source. I assume DE_E_DoisMCEs and DE_E_TAB_MSTA look up their data by these same fields, which is probably so given what they receive. It is worth opening one non-adjacent pair by hand to confirm it.

A test should pin down Pares for zero, one, two and three entries, expecting zero, zero, one and three pairs in sorted order. It should also run MCEsDaFonte on the five example keys, expecting A, B, C for 11 and A, C for 12, with a repeated key not producing a repeated MCE. On the menu itself, the useful checks are that source 12 offers only "A x C" and that the comparison entry is disabled when each source has just one MCE.

@@ -3,7 +3,8 @@
  * menu item, and exposes static helpers that the windows call to read tables and draw C1 charts.
  * The constructor loads the XAML and then calls PreencheMenus, which reads the `Chave:` keys of
  * the area, external and internal dosimetry tables. It splits those keys on '_' into menu items
- * whose Tag carries the key or keys a handler needs. It also keeps the ISO, rmax and ΔR key arrays
+ * whose Tag carries the key or keys a handler needs; the area dosimetry items cover only the
+ * source and MCE combinations present in the table. It also keeps the ISO, rmax and ΔR key arrays
  * for the handlers that have no per-item Tag. The click handlers read back the Tag or those arrays
  * and pass them, together with the shared organ lists, to the window they construct. The table and
  * chart helpers are static, so the other windows use them without an instance of this class.
@@ -129,6 +130,24 @@
         private static string Parte(string str, int i) => str.Split('_')[i];
 
         /// <summary>
+        /// MCEs that have a key MCE_fonte for the given source, distinct and sorted; an MCE that
+        /// was not simulated with this source is left out.
+        /// </summary>
+        private static List<string> MCEsDaFonte(List<string> chaves, string fonte) =>
+            chaves.Where(c => Parte(c, 1) == fonte).Select(c => Parte(c, 0)).Distinct().OrderBy(c => c).ToList();
+
+        /// <summary>
+        /// Every pair of different positions of the list, each pair once and in list order: A, B, C
+        /// gives {A, B}, {A, C} and {B, C}. Fewer than two entries give no pair.
+        /// </summary>
+        private static IEnumerable<string[]> Pares(List<string> itens)
+        {
+            for (int i = 0; i < itens.Count; i++)
+                for (int j = i + 1; j < itens.Count; j++)
+                    yield return new[] { itens[i], itens[j] };
+        }
+
+        /// <summary>
         /// The Tag stores the key or keys of this item, and the handler reads them back with
         /// TagDoItem; the handler is shared by every item of a submenu.
         /// </summary>
@@ -141,7 +160,8 @@
 
         /// <summary>
         /// Os itens que pedem chaves de simulação ou de fantoma são montados a partir dos
-        /// cabeçalhos "Chave:" das tabelas.
+        /// cabeçalhos "Chave:" das tabelas. Na dosimetria de área, cada fonte recebe só os MCEs
+        /// que têm chave para ela, e a comparação oferece todos os pares desses MCEs.
         /// </summary>
         private void PreencheMenus()
         {
@@ -153,23 +173,25 @@
 
             // Dosimetria de área: MCE_fonte.
             List<string> chavesDA = LeitorTabelas.ChavesSimulacoes(CArquivosDados.listStrArquivoDados_DA_E0417);
-            // Distinct, sorted field lists; sorting keeps the menu order stable and decides which
-            // MCEs are adjacent in the comparison pairs below.
-            List<string> mces = chavesDA.Select(c => Parte(c, 0)).Distinct().OrderBy(c => c).ToList();
+            // Distinct and sorted, so the menu order is stable.
             List<string> fontesDA = chavesDA.Select(c => Parte(c, 1)).Distinct().OrderBy(c => c).ToList();
             foreach (string fonte in fontesDA)
             {
-                // Pairs only neighbouring MCEs in sorted order: with MCEs A, B, C this gives "A x
-                // B" and "B x C" but not "A x C", and a single MCE gives no comparison item. The
-                // Tag {fonte, mce1, mce2} is unpacked in MenuItemDoisMCEs_Click.
-                for (int i = 0; i + 1 < mces.Count; i++)
-                    AdicionaItem(menuItemDoisMCEs, string.Format("{0}: {1} x {2}", NomeFonte(fonte), mces[i], mces[i + 1]),
-                                 MenuItemDoisMCEs_Click, new[] { fonte, mces[i], mces[i + 1] });
-                // One table item for each source and MCE combination, tagged {fonte, mce} for
-                // MenuItemTabMSTA_Click.
+                // Taken per source, because a source need not have been simulated with every MCE.
+                List<string> mces = MCEsDaFonte(chavesDA, fonte);
+                // One comparison item for every pair of this source's MCEs; a single MCE gives
+                // none. The Tag {fonte, mce1, mce2} is unpacked in MenuItemDoisMCEs_Click.
+                foreach (string[] par in Pares(mces))
+                    AdicionaItem(menuItemDoisMCEs, string.Format("{0}: {1} x {2}", NomeFonte(fonte), par[0], par[1]),
+                                 MenuItemDoisMCEs_Click, new[] { fonte, par[0], par[1] });
+                // One table item for each MCE that has a key for this source, tagged {fonte, mce}
+                // for MenuItemTabMSTA_Click.
                 foreach (string mce in mces)
                     AdicionaItem(menuItemTabMSTA, string.Format("{0}: {1}", NomeFonte(fonte), mce), MenuItemTabMSTA_Click, new[] { fonte, mce });
             }
+            // Without a source that has two MCEs there is nothing to compare, and an empty entry
+            // would look usable.
+            menuItemDoisMCEs.IsEnabled = menuItemDoisMCEs.HasItems;
             // The history-count table has its own keys; each distinct first field becomes an item
             // whose Tag is the bare MCE string.
             foreach (string mce in LeitorTabelas.ChavesSimulacoes(CArquivosDados.listStrArquivoDados_DA_N17).Select(c => Parte(c, 0)).Distinct())
@@ -256,7 +278,8 @@
 
         private void MenuItemDoisMCEs_Click(object sender, RoutedEventArgs e)
         {
-            // Unpacks the Tag built in PreencheMenus: source code, then the two neighbouring MCEs.
+            // Unpacks the Tag built in PreencheMenus: source code, then the two MCEs of the pair,
+            // in sorted order.
             string[] chaves = TagDoItem<string[]>(sender);
             new DE_E_DoisMCEs(listStrNomesOrgaosInglesPortugues, chaves[0], chaves[1], chaves[2]).Show();
         }
